The battle search page throws, and is left half set up, when its "color&mode" parameter is not what it expects. A mode part that is missing or not a whole number crashes navigation. A color outside 1 to 4 makes the background rotation fail after the timer has already started. A first visit with no parameter hits the same failure, because the color is still unset. The page should survive such input: keep the last good value for any part it cannot read, and always end up with a usable color, so that the wait screen still opens.

The parameter is parsed in OnNavigatedTo with a plain Split('&') and two int.Parse calls. Callers forward whatever pageParam or param they hold. The page promises nothing about malformed input, and its own comment says that a non-numeric part or a missing mode throws. Any surprise there is a FormatException, an OverflowException or an IndexOutOfRangeException inside navigation. The page is then shown with cleared slots, a grey cancel button and no timer.

The color has a second, quieter failure. A string like "5&3" parses fine and sets selectColorID to 5. InitPage then builds selfPlayer, sets roomID, resets the counters and starts InvokeRepeating for RefreshTime, and only after that calls RefreshListBKG. There, FindIndex returns -1 and colorList.GetRange(-1, 5) throws ArgumentOutOfRangeException. The result is a ticking timer on a page whose backgrounds, first slot and waitConnect coroutine were never set up. Cancel unlocks after nine seconds, but no room is ever joined. The same thing happens on a first visit with a null param, because selectColorID starts at -1 and the null branch keeps it.

I want the parsing to tolerate bad parts one at a time instead of failing as a whole. For the color, I use int.TryParse on the trimmed first part and accept it only if it lies from 1 to 4. Otherwise I keep selectColorID as it was. For the mode, I use int.TryParse on the second part if there is one, and otherwise keep selectModeID. This fits what the page already does for a null param, where the previous selections carry over, so "keep the last good value" is the behaviour the page already knows. On a first visit the previous mode is -1, so an unreadable mode becomes a local room, the safest thing the page can do.

After the param block there is still the case where no usable color exists at all: a first visit with a null or bad param. There I fall back to color 1, the first of the four, named by a small constant next to the field. I could reject the navigation or go back instead. But the page has no error UI, and going back from inside OnNavigatedTo would fight UIEngine. A default color that the player can live with is the lighter choice.

The range check "1 to 4" is needed in two places, so I put it in a tiny private helper next to OnNavigatedTo. The same four values are hard-coded into colorList in RefreshListBKG. I keep the helper's bounds literal rather than deriving them from that list, because the list is rebuilt inside RefreshListBKG and is not ready before it.

InitPage and RefreshListBKG are public, so a color can still reach RefreshListBKG without passing through OnNavigatedTo. I add a guard there: when FindIndex returns -1, positionIndex becomes 0. The rotation then gives the plain order [1,2,3,4] instead of throwing. This does not fix selfPlayer.Color, which InitPage already set to the odd value. It only keeps the page from falling apart halfway. The comment above the rotation currently says that GetRange throws for such a color, and that would now be false, so I rewrite it to describe the fallback.

I also write a warning through Debug.LogWarning whenever a part of the param is ignored. The file already logs through Debug.Log in StartGame. Without a trace, a caller passing something wrong would get a silently different color or mode and nobody would know why.

I do not touch the mode's meaning. Values other than -1 still go to ConnectRoom in waitConnect, and values above 0 still index BattleTypesTable. I do not know what that table holds for a missing key, and a mode of 0 or below -1 may well be a real case somewhere else. Inventing a rule for those would change behaviour that callers may depend on. The task is about input that cannot be read, not about modes that read fine.

Comments need mending in several places. The header comment gets a sentence saying how a malformed parameter is handled. The selectModeID summary gets a note that an unreadable mode keeps its previous value, which is -1 on a first visit. selectColorID gets a summary giving its valid range and the fallback. The comment inside the param block loses its claim that bad input throws.

Two examples. For "2&abc", the present lines set selectColorID to 2 and then throw FormatException on "abc", so InitPage never runs. With the new lines, the color becomes 2 and the mode stays at its previous value (-1 on a first visit). InitPage runs, RefreshListBKG gives [2,3,4,1], and waitConnect creates a local room. For "7&3", the present lines set color 7 and mode 3, then throw in GetRange after the timer is running. With the new lines, 7 is rejected, the color keeps its previous valid value or becomes 1, and the mode is 3. The list rotates normally and ConnectRoom is called a second later.

Well-formed input does not change. "3&-1" still gives color 3 and mode -1, because TryParse accepts everything int.Parse accepted here. Trimming only adds tolerance for stray spaces, which int.Parse already allowed anyway. The caller lines stay as they are, since the signatures and the parameter format do not change.

A test should pin down these cases. A null param on a fresh page gives color 1 and mode -1. "2" alone keeps the earlier mode. "x&5" keeps the earlier color and takes mode 5. "0&-1" and "5&-1" both fall back rather than throw. A direct call to RefreshListBKG with selectColorID at 9 yields sprites userbg-1 to userbg-4 in order. Also, every valid color from 1 to 4 still rotates exactly as before.

@@ -6,6 +6,8 @@
  * the third slot when an opponent arrives, and StartGame plays the entry effects and moves to
  * BattlePage. Cancelling works only once waitTimeValue seconds have passed and before StartGame.
  * OnNavigatedTo and the methods after it depend on Awake having cached the slot components.
+ * A malformed parameter does not stop the page: each part that cannot be read keeps its previous
+ * value, and when no color from 1 to 4 is available the first color is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,11 +51,21 @@
     private int waitTimeValue = 10;
     /// <summary>
     /// A value of -1 makes waitConnect create a local room, and values above 0 index
-    /// BattleTypesTable in InitPage.
+    /// BattleTypesTable in InitPage. When the mode part of the parameter is missing or not a whole
+    /// number, the previous value is kept, which is -1 on a first visit.
     /// </summary>
     private int selectModeID = -1;
 
+    /// <summary>
+    /// The selected color, from 1 to 4 once OnNavigatedTo has run; a color part that cannot be read
+    /// or lies outside that range keeps the previous value, or DefaultColorID if there is none.
+    /// </summary>
     private int selectColorID = -1;
+    /// <summary>
+    /// The first of the four colors, used when neither the parameter nor an earlier visit gives a
+    /// valid color.
+    /// </summary>
+    private const int DefaultColorID = 1;
     /// <summary>
     /// Colors 1 to 4, rotated by RefreshListBKG so the selected color comes first; the rotated list
     /// is then handed to BattleManager.ins.colorList.
@@ -133,13 +145,44 @@
         if (param != null)
         {
             // The parameter is expected as "color&mode"; for example "2&-1" gives color 2 and a
-            // local room. A non-numeric part or a missing mode throws. With a null param, the
-            // previous selections are kept.
+            // local room. A part that is missing or not a whole number, or a color outside 1 to 4,
+            // is ignored and keeps the previous value. With a null param, the previous selections
+            // are kept as well.
             string[] ParamList = param.ToString().Split('&');
-            selectColorID = int.Parse(ParamList[0]);
-            selectModeID = int.Parse(ParamList[1]);
+            int parsedColor;
+            if (ParamList.Length > 0 && int.TryParse(ParamList[0].Trim(), out parsedColor) && IsValidColor(parsedColor))
+            {
+                selectColorID = parsedColor;
+            }
+            else
+            {
+                Debug.LogWarning("BattleSearchPage: ignoring color part of param \"" + param + "\"");
+            }
+            int parsedMode;
+            if (ParamList.Length > 1 && int.TryParse(ParamList[1].Trim(), out parsedMode))
+            {
+                selectModeID = parsedMode;
+            }
+            else
+            {
+                Debug.LogWarning("BattleSearchPage: ignoring mode part of param \"" + param + "\"");
+            }
+        }
+        // Without a usable color from the parameter or an earlier visit, the first color is used
+        // so that RefreshListBKG can rotate the list.
+        if (!IsValidColor(selectColorID))
+        {
+            selectColorID = DefaultColorID;
         }
         InitPage();
+    }
+
+    /// <summary>
+    /// True for the four colors that RefreshListBKG can rotate to the front.
+    /// </summary>
+    private bool IsValidColor(int colorID)
+    {
+        return colorID >= 1 && colorID <= 4;
     }
 
     public void InitPage()
@@ -224,14 +267,19 @@
     public void RefreshListBKG()
     {
         // Rotation example: for selected color 3, leftList is [3,4] and rightList is [1,2], so the
-        // result is [3,4,1,2]; slot 1 gets userbg-3 and slot 4 gets userbg-2. A color outside 1 to
-        // 4 makes FindIndex return -1, and GetRange then throws.
+        // result is [3,4,1,2]; slot 1 gets userbg-3 and slot 4 gets userbg-2. OnNavigatedTo only
+        // lets colors 1 to 4 through, but InitPage is public, so a color outside that range found
+        // here leaves the list in its plain order [1,2,3,4] instead of making GetRange throw.
         colorList = new List<int>();
         colorList.Add(1);
         colorList.Add(2);
         colorList.Add(3);
         colorList.Add(4);
         int positionIndex = colorList.FindIndex(it => it == selectColorID);
+        if (positionIndex < 0)
+        {
+            positionIndex = 0;
+        }
         var leftList = colorList.GetRange(positionIndex, colorList.Count - positionIndex);
         var rightList = colorList.GetRange(0, positionIndex);
         var ResultList = leftList;
